Some step routines in CodeIDEBaseComponent decide whether there is another item or attempt to handle. They work out the next step number by multiplying a condition by a negative factor and adding a base. The destination when work remains is therefore never written in the code, and only a comment gives it. Following the flow means doing sums, and a search for a step number misses the line that leads there. Both destinations of these steps should be readable and searchable as plain numbers, and the comments should match. Every step number produced today must stay exactly the same.

Six steps here share one job: they test whether something is left to handle and write the next step number into p. Four advance an enumerator with MoveNext, one moves an index along scriptPaths and compares it with the length, and one compares maxAttempts with 5. All of them write the answer in the same form, a condition turned into 1 or 0, multiplied by a negative factor, plus a base.

The weakness is that only one of the two destinations stands in the code. The base is the number used when the condition fails, so 108, 129, 240, 248, 303 and 320 can be read directly. The number used when the condition holds has to be calculated. In the step that walks the FileContentInfo list, the expression carries -22 and 108, and the reader must combine them to learn that another item leads to 86.

That matters most in exactly these steps. In a routine split into numbered steps, following the flow means asking which step leads to a given number. A search for 86 finds the comment in GetSignatureTokenThreadStart, but no statement that writes 86. The comments carry knowledge the code should carry itself, and nothing makes them follow if somebody changes the factor or the base.

The factor is also fragile. Changing the base in order to move the finished case moves the other destination by the same amount, although the two are independent choices. If 108 became 110 and -22 stayed, the step for another item would silently become 88. With both numbers written out, changing one leaves the other alone, and a reviewer sees precisely which destination is affected.

I write each of these decisions as an if/else with one assignment to p in each branch. The branch taken when work remains comes first and the finished branch second, in all six steps, so they can be compared at a glance. Each branch has room for a short comment saying what its number means, which replaces the worked sums in the present comments.

A conditional expression with two literals, such as 86 and 108 on either side of a colon, would be shorter and also correct. I prefer the if/else because every destination then stands in a statement of its own. Searching for "p = 86" finds the assignment, whereas with the conditional expression the second number would never sit next to p. These are the points where the flow turns, so I accept the extra lines.

I also consider a small shared helper that takes the condition and two numbers. It would remove the arithmetic, but the assignment would again be one call with two bare integers whose order has to be remembered. Named constants for the steps are another option, but the code that acts on p is probably elsewhere and probably uses the bare numbers. Names on this side alone would make matching the two harder, so I keep literals.

The enumerator case shows that the results do not move. In GetSignatureTokenThreadStart, when MoveNext returns true the present line gives 1 * -22 + 108, which is 86, and the new first branch assigns 86. When MoveNext returns false, the present line gives 0 * -22 + 108, which is 108, and the new second branch assigns 108. MoveNext is still called exactly once per run of the step, so the enumerator advances as far as before.

The script path step deserves care because it changes index before testing it. With three paths and index 1, index becomes 2, the test 2 < 3 holds, and the present line gives -5 + 129, which is 124. With index 2, index becomes 3, the test fails, and the result is 129. The new lines keep the increment ahead of the comparison and assign 124 and 129 in the same two situations. An empty array starting from index 0 goes to 1 and yields 129 both ways.

The attempt step has its boundary at 5, and the comparison is strict. With maxAttempts at 4 the present expression gives -17 + 248, which is 231; with 5 it gives 248. I keep the comparison as maxAttempts < 5, so 4 still takes the first branch and 5 the second. The method goes on returning default, and maxAttempts is only read there, which the new comment says because the parameter is passed by reference.

The remaining three follow the same pattern. RequireParenthesisLogMessageEventHandler gives 234 when MoveNext succeeds and 240 when it does not. getDemandedResourcesRemoveNamedPermissionSet gives 301 or 303, and the assignment of InitializegetLastAccessTimeUtc just above it stays ahead of the advance. InternalResolveCurrentInfo gives 317 or 320. I take each pair from the factor and base in the line itself and check it against the comment beside it; all of them agree.

Exceptions behave the same too. MoveNext on a list enumerator can throw if the list has changed during the walk. Today the right-hand side is evaluated before p is written, so p keeps its old value when that happens. In the if/else the condition is evaluated before either branch runs, so p is again untouched. In the script path step, index is already stored before scriptPaths.Length is read, both now and afterwards.

The header comment needs to follow. It says that steps often choose between two numbers by turning a condition into 0 or 1, scaling it and adding a base. That would no longer describe these six, so it now says that steps testing for another item or attempt name both numbers outright, in a fixed branch order, while other two-way steps often still use the arithmetic form. I leave those others as they are: none of this depends on them, and keeping to one kind of decision makes the result easy to check.

A test should pin down the numbers rather than the shape of the code. For each enumerator step, one run with an item remaining and one with the list exhausted should give 86 and 108, 234 and 240, 301 and 303, and 317 and 320. The script path step should be run from index 1 and index 2 over three paths, checking index as well as p. The attempt step needs 4 and 5. Because the methods have no access modifier and so are private, such tests probably have to go through reflection or the routines that call them.

@@ -3,8 +3,11 @@
  * static method receives the integers p, t and v, plus the locals of a larger routine, by
  * reference. It does one small action on the component, a path, a JSON document, an enumerator or
  * a parameter list, and passes the outcome back only through those references. Most steps end by
- * writing a step number into p, often choosing between two numbers by turning a condition into 0
- * or 1, scaling it and adding a base. The rest write t, and sometimes v, instead. Dialogs, JSON
+ * writing a step number into p. Steps that test whether another item or attempt remains name both
+ * numbers outright, one in each branch of an if/else: the branch that goes on comes first, the
+ * branch that is done comes second. A search for "p = 86" therefore finds the step that leads to
+ * 86. Other two-way steps often turn a condition into 0 or 1, scale it and add a base. The steps
+ * that leave p alone write t, and sometimes v, instead. Dialogs, JSON
  * documents and enumerators are created in one step and disposed of or advanced in another, so
  * they travel between steps in the shared ref locals.
  */
@@ -59,9 +62,18 @@
 
         static bool PartialTrustVisibilityLevelUnique(ref int p, ref int t, ref int v, Exception ex, ref int maxAttempts, ref IEnumerator<string> enumerator, ref FileStream fileStream, ref bool sufficient, CodeIDEBaseComponent thisComponent)
         {
-            // When maxAttempts is below 5 the term is 1 * -17 and p becomes 231; at 5 or more p
-            // becomes 248. The bool result is always default.
-            p = (maxAttempts < 5 ? 1 : 0) * -17 + 248;
+            // Tests maxAttempts against the limit of 5. The value is only read here, not changed,
+            // and the bool result is always default.
+            if (maxAttempts < 5)
+            {
+                // Still below the limit: go on with another attempt.
+                p = 231;
+            }
+            else
+            {
+                // 5 or more: no further attempt.
+                p = 248;
+            }
             return default;
         }
 
@@ -126,9 +138,18 @@
 
         static void GetSignatureTokenThreadStart(ref int p, ref int t, ref int v, Exception ex, ref string resPath, ref List<FileContentInfo>.Enumerator enumerator, ref FileContentInfo fileContent, ref object state, ref string fileName, ref string filePath, ref string directory, ref string extension, ref string content, CodeIDEBaseComponent component)
         {
-            // Advances the FileContentInfo enumerator. If another item exists, p is 1 * -22 + 108
-            // = 86; once the list is exhausted, p is 108.
-            p = (enumerator.MoveNext() ? 1 : 0) * -22 + 108;
+            // Advances the FileContentInfo enumerator, which is a ref to the caller's struct, so
+            // the caller's copy is the one that moves.
+            if (enumerator.MoveNext())
+            {
+                // Current now holds the next file.
+                p = 86;
+            }
+            else
+            {
+                // The list is exhausted.
+                p = 108;
+            }
         }
 
         static void setSignLdsflda(ref int p, ref int t, ref int v, Exception exc, ref object state, ref string resPath, ref string locsName, ref string json, ref JsonDocumentOptions options, ref JsonDocument document, ref JsonElement root, ref JsonElement element, ref Exception error, ref List<CodeIDEBaseComponent>.Enumerator enumerator, CodeIDEBaseComponent component)
@@ -374,12 +395,20 @@
 
         static void FUNCFLAGFSOURCEDBCSCodePageEncoding(ref int p, ref int t, ref int v, ref string[] scriptPaths, ref int index, ref string fileName, ref FileInfo fileInfo, ref double size, ref object state, CodeIDEBaseComponent component)
         {
-            // Moves to the next script path before testing the bound. For example, with 3 paths,
-            // index 1 becomes 2 and gives -5 + 129 = 124; index 2 becomes 3, fails the test and
-            // gives 129.
+            // Moves to the next script path before testing the bound, so the test sees the new
+            // index.
             int next = index + 1;
             index = next;
-            p = (index < scriptPaths.Length ? 1 : 0) * -5 + 129;
+            if (index < scriptPaths.Length)
+            {
+                // With 3 paths, index 1 has become 2 and still points at a path.
+                p = 124;
+            }
+            else
+            {
+                // With 3 paths, index 2 has become 3 and is past the end.
+                p = 129;
+            }
         }
 
         static string getChannelUrisUnregisterDynamicProperty(ref int p, ref int t, ref int v, Exception ex, ref string path, ref string exc, ref Exception error, ref object state, CodeIDEBaseComponent defaultCodeIDEComponent)
@@ -530,9 +559,18 @@
 
         static bool RequireParenthesisLogMessageEventHandler(ref int p, ref int t, ref int v, Exception ex, ref int maxAttempts, ref IEnumerator<string> enumerator, ref FileStream fileStream, ref bool sufficient, CodeIDEBaseComponent thisComponent)
         {
-            // Advances the path enumerator: a next element gives -6 + 240 = 234, exhaustion gives
-            // 240.
-            p = (enumerator.MoveNext() ? 1 : 0) * -6 + 240;
+            // Advances the path enumerator. The outcome is passed on through p alone; the bool
+            // result is always default.
+            if (enumerator.MoveNext())
+            {
+                // Current now holds the next path.
+                p = 234;
+            }
+            else
+            {
+                // No path is left.
+                p = 240;
+            }
             return default;
         }
 
@@ -561,8 +599,17 @@
             // The cast to object forces a reference comparison, so only the very instance
             // thisComponent gets true. Every other component is set to false.
             current.InitializegetLastAccessTimeUtc = (object)current == thisComponent;
-            // More components give -2 + 303 = 301, the end of the list gives 303.
-            p = (enumerator.MoveNext() ? 1 : 0) * -2 + 303;
+            // Advances only after the current component has been marked.
+            if (enumerator.MoveNext())
+            {
+                // Another component is waiting to be marked.
+                p = 301;
+            }
+            else
+            {
+                // Every component in the list has been visited.
+                p = 303;
+            }
         }
 
         static Process UnmanagedExportConstrainedCopy(ref int p, ref int t, ref int v, CodeIDEBaseComponent thisComponent, string filePath, string arguments)
@@ -577,8 +624,17 @@
 
         static void InternalResolveCurrentInfo(ref int p, ref int t, ref int v, Exception ex, ref List<CodeIDEBaseComponent>.Enumerator enumerator, ref CodeIDEBaseComponent component, CodeIDEBaseComponent thisComponent, GH_Document document)
         {
-            // A next element gives -3 + 320 = 317, the end of the list gives 320.
-            p = (enumerator.MoveNext() ? 1 : 0) * -3 + 320;
+            // Advances the component enumerator and does nothing else.
+            if (enumerator.MoveNext())
+            {
+                // Current now holds the next component.
+                p = 317;
+            }
+            else
+            {
+                // The end of the list is reached.
+                p = 320;
+            }
         }
 
         static List<CodeIDEBaseComponent> SetBufferSizeResWriterData(ref int p, ref int t, ref int v, ref List<CodeIDEBaseComponent> componentRefs, ref GH_Document doc, CodeIDEBaseComponent thisComponent)
